When applying a household split or merge fails, nobody can tell what went wrong. The apply step catches every exception and discards it, so the completion event fires as if everything worked. The early exits, such as no sims chosen for a new household or a target lot without a household, also leave no trace. After an apply, the model should be able to report how far the move got, whether it was skipped and why, and which exception stopped it. Nothing else should change: the completion event must still always fire and callers must not start seeing exceptions.

Apply does a lot in one try block. It computes both balances, picks or creates the target household and brings absent parents back. It resets instantiated newcomers, copies wardrobes and uniforms, and fires the split/merge callback. It moves inventories, runs two long member loops that instantiate, place and re-parent sims, restores the selection, writes funds, names and bios, and finally touches thumbnails and bins. The whole thing ends in `catch (Exception) { }` followed by a finally that raises the completion event. Any failure in any of those steps simply vanishes.

The swallowing itself is deliberate. The finally has to run so that completion subscribers (unique objects and spawners listen to `SplitMergeHouseholdsComplete`) are always notified, and the dialog does not expect Apply to throw. So I keep the catch and keep it silent to callers. What is missing is any record of the failure. There is also no record of the two early `return`s. One happens when there is no target lot and `mTargetSimList.Count <= 0`. The other happens when the target lot's `Household` is null. From outside, a skipped move, a half-finished move and a complete move all look identical.

The cause is that Apply keeps no state about its own progress. I can add two protected fields: a short text naming the step Apply is in, and the exception the catch received. Apply sets the step at each phase boundary, and the catch stores the exception. I make them protected, not private, because `GameplayMovingModel` derives from this class and may probably want to record its own steps the same way. A read-only public property turns the pair into one readable sentence. Adding a public member to the class is compatible with every existing use: `EditTownModel` only constructs the model, and the subclass only inherits from it.

I considered writing to the console or a debug channel inside the catch instead. I don't think it's the right fit. This file uses no logging facility today, and a message printed at catch time says nothing about which phase threw. Nearly every call in the block is an external game call that could throw, such as `BinCommon.PlaceSims`, `simDesc.Instantiate` and `RemoveSimKeepHousehold`. The step marker is what actually narrows it down. Storing the data also lets the dialog or a debugging tool ask after the fact, which a transient print cannot.

The step boundaries follow the existing comments. Apply starts as "starting" and clears any earlier exception before the try, so a second Apply never shows a stale failure. The next steps are "computing funds" around the two `GetHouseholdFunds` calls and "creating the new household" right before `Household.Create()`. After that comes "preparing sims, wardrobes and inventories", which covers the parents, ResetSim, wardrobe, callback and inventory work. Then come one marker for each member loop and one for the finishing work: selection, funds, names, thumbnails and bins. The two early returns each set a "skipped, …" step just before returning. A clean run ends with "completed" after the lists are cleared and `mSourceHousehold` is nulled.

Two examples. Suppose the model has a target lot whose `Household` is null. Today Apply returns, the completion event fires, and nothing tells anyone why no sim moved. With the change, the diagnostics read "Apply skipped, the target lot has no household". Now suppose `BinCommon.PlaceSims` throws a NullReferenceException while newcomers are placed on the target lot. Today the exception is dropped and source members are left unprocessed. With the change, the diagnostics read "Apply failed while moving members to the target household: NullReferenceException: " followed by the message. In both cases the event still fires exactly as before.

Before any Apply, the property returns null, because the step is still unset. The constructor does not touch the new fields, and the protected constructor leaves them at default as it already does for everything else. There is one edge case: if the catch records an exception, the step stays at whatever was last set, which is the point of the design. After a clean run the exception is null and the step is "completed". Only then does the property report "Apply completed".

No result, message, order or default changes. Funds are still computed before the moves. The early returns still go through finally. The catch still swallows. The only new behaviour is a few string assignments and one field write in the catch, so there is no risk to saved data or to the dialog flow. The comment on the catch changes to say that the exception is kept while still being swallowed. The comment in finally, which says subscribers are always notified, stays true.

A test should pin down the main outcomes. A new-household model with an empty target list should report the first skip text. A lot without a household should report the second. A run where a stubbed household throws inside the target loop should report the target-loop step together with the exception type. A successful run should report completion. A failed Apply followed by a skipped one should no longer show the old exception, which proves the reset at the start works.

I keep the step texts as plain, unlocalized strings. They are diagnostics for developers, not UI text, so they do not belong in the localization tables that `IsLotValid` uses for player-facing reasons.

@@ -133,6 +133,34 @@
 		private static VoidEventHandler sSplitMergeHouseholdsComplete;
 
 		/// <summary>
+		/// Step Apply last reached, and the exception that stopped it, if any. Apply swallows its
+		/// exceptions so the completion event still fires; these keep the failure inspectable.
+		/// </summary>
+		protected string mApplyStage;
+
+		protected Exception mApplyException;
+
+		/// <summary>
+		/// Describes how the last Apply ended: null before any Apply, otherwise the step it reached
+		/// and, if it failed, the exception type and message.
+		/// </summary>
+		public string LastApplyDiagnostics
+		{
+			get
+			{
+				if (mApplyStage == null)
+				{
+					return null;
+				}
+				if (mApplyException == null)
+				{
+					return "Apply " + mApplyStage;
+				}
+				return "Apply failed while " + mApplyStage + ": " + mApplyException.GetType().Name + ": " + mApplyException.Message;
+			}
+		}
+
+		/// <summary>
 		/// Leaves every field at its default, so a subclass using it has to set the lists and the
 		/// source household before GetHouseholdFunds, IsLotValid or Apply can run.
 		/// </summary>
@@ -780,6 +808,8 @@
 
 		public virtual void Apply()
 		{
+			mApplyStage = "starting";
+			mApplyException = null;
 			try
 			{
 				// Remembers the selected sim and its household so the selection can be restored
@@ -800,6 +830,7 @@
 				}
 				// Funds are computed before any sim moves, because GetHouseholdFunds reads current
 				// household sizes and balances that the moves would change.
+				mApplyStage = "computing funds";
 				int sourceFunds = GetHouseholdFunds(isSource: true);
 				int targetFunds = GetHouseholdFunds(isSource: false);
 				Household targetHousehold;
@@ -809,18 +840,22 @@
 				{
 					if (mTargetSimList.Count <= 0)
 					{
+						mApplyStage = "skipped, no sims chosen for a new household";
 						return;
 					}
+					mApplyStage = "creating the new household";
 					targetHousehold = Household.Create();
 				}
 				else
 				{
 					if (mTargetLot.Household == null)
 					{
+						mApplyStage = "skipped, the target lot has no household";
 						return;
 					}
 					targetHousehold = mTargetLot.Household;
 				}
+				mApplyStage = "preparing sims, wardrobes and inventories";
 				// Brings back any absent parents before the source household changes.
 				ParentsLeavingTownSituation parentsLeavingTownSituation = ParentsLeavingTownSituation.FindParentsGoneSituationForHousehold(mSourceHousehold);
 				if (parentsLeavingTownSituation != null)
@@ -894,6 +929,7 @@
 					BinCommon.MoveInventoryInto(mSourceHousehold, targetHousehold);
 				}
 				List<Sim> simsToPlace = new List<Sim>();
+				mApplyStage = "moving members to the target household";
 				// Target members move first. Those already instantiated change household, and
 				// newcomers are queued to be placed on a home lot. The others are instantiated in
 				// their everyday outfit, get an inventory from the source household and are
@@ -954,6 +990,7 @@
 					BinCommon.PlaceSims(simsToPlace, targetHousehold.LotHome);
 					simsToPlace.Clear();
 				}
+				mApplyStage = "moving members to the source household";
 				// Source members follow the same steps in reverse, except for boarding-school
 				// students. Those already in the source are skipped; newcomers are moved by
 				// description only and never placed on the lot.
@@ -1024,6 +1061,7 @@
 					BinCommon.PlaceSims(simsToPlace, mSourceHousehold.LotHome);
 					simsToPlace.Clear();
 				}
+				mApplyStage = "restoring the selection and writing funds, names and bins";
 				// Keeps the previous selection if that sim stayed in its household. Otherwise it
 				// picks a random non-roommate from the old household's side if that side kept
 				// members, then from a target lot with members, then from a source with a home.
@@ -1121,9 +1159,12 @@
 				mSourceSimList.Clear();
 				mTargetSimList.Clear();
 				mSourceHousehold = null;
-			}
-			catch (Exception)
-			{
+				mApplyStage = "completed";
+			}
+			catch (Exception ex)
+			{
+				// Still swallowed so callers see no exception, but kept with the step it stopped at.
+				mApplyException = ex;
 			}
 			finally
 			{
